The packet test checks the two replies by gluing each callback's length and fields into one colon-separated string and comparing that with hand-written text. The expectation therefore depends on how numbers print: a float is written with the machine's decimal separator, the reader needs a comment to connect the values sent with the digits expected, and a null text looks the same as an empty one. Please have the replies checked as the values they are, so that what is sent is plainly what is expected back. Both replies, their lengths and their order must stay covered.

The callback in this test turns the length and the fields it is handed into text. It joins `len`, `getInt()`, `getString_word()`, `getFloat()` and `getInt64()` with colons and adds the result to a list of strings. The final assertion compares that list with two strings typed out by hand. What the test cares about is whether the fields survive the trip, yet what it compares is how those fields happen to print.

That detour has a real cost. Joining a float to a string uses the current culture. For the first reply the callback yields `1.5` between the colons on a machine with a point as decimal separator, but `1,5` where the separator is a comma. The expected text always holds `1.5`, so on the second machine the test would fail although the packet was read perfectly. The second reply's `-2f` has no fraction and would not show this, which makes the failure look odder still.

It also hides things. The second reply carries an empty text, which shows up as two colons side by side in `:9::-2:3`. A null text joins to exactly the same characters, so the present assertion cannot tell the two apart. And the person reading it has to translate: `0x01020304` goes in and `16909060` is expected out, `1UL << 40` goes in and `1099511627776` is expected out. Half of a comment exists only to explain that translation.

The cure is to keep the fields typed from end to end. I want a small struct, `Fields`, holding the id, the text, the float and the big value. `Reply` takes one of these and writes it, and a counterpart, `ReadFields`, reads one back from the `ParsePack`. The test then builds two `Fields` values, sends them, and expects the same two values in the list. With the first reply, `1.5f` is compared with `1.5f` as a float, so no separator is involved, and `0x01020304` is written once instead of once in hex and once in decimal.

I considered formatting with the invariant culture instead. That would fix the separator but leave the decimal translations, the explanatory comment and the null-or-empty blur in place. A tuple would also work, but its type would have to be spelled out in the parameter of `Reply`, in the list and in the reading helper, and a named struct says it once. The struct needs no equality code of its own: default value equality compares the fields, text included, and that is what the list comparison should fall back on.

The reading order matters, because the getters presumably each advance through the packet. C# runs the assignments of an object initialiser in the order they are written, so `ReadFields` calls `getInt`, `getString_word`, `getFloat` and `getInt64` in the same sequence as the callback does today. I will note that in a comment, since sorting those lines would look harmless and break the test. The id and the big value get a cast to the unsigned types that `Reply` writes. The getters probably return those already, but the string version never depended on it and I would rather not start assuming it.

The length does not belong in `Fields`, because the test does not choose it; it follows from the packet built. I keep it in its own list, filled by the same callback just before the fields are read. The expectation stays as it is now, `a.Length - 7` and `b.Length - 7`, only as `uint` values. Since both lists are appended to in each call, the first length still goes with the first reply. The wait for two callbacks keeps counting `got`, which is filled last, so both lists are complete when it ends.

The comment above the two replies has to change, because nothing is printed any more. What is worth saying there is why these values are good ones: the id has four different bytes, so a swapped byte order would show, and the big value lies above 32 bits, so a truncated read would show. The remark about the empty string and the negative float remains true and stays.

The check becomes stricter in one respect: if `getString_word` returns null for a zero-length text, the second reply will now fail. I expect it to return an empty string, but that has to be confirmed by running the test. Everything pinned so far stays pinned, namely two callbacks, in order, each with its length and its four fields. The bytes put on the wire are unchanged, because `Reply` makes the same calls with the same values.

@@ -22,16 +22,38 @@
         Assert.True(done());
     }
 
-    static byte[] Reply(uint id, string text, float f, ulong big)
+    // The fields of one reply, in the order they lie in the packet.
+    struct Fields
+    {
+        public uint Id;
+        public string Text;
+        public float F;
+        public ulong Big;
+    }
+
+    // Reads back what Reply writes. The initialiser runs top to bottom, so its order is the
+    // reading order.
+    static Fields ReadFields(ParsePack p)
+    {
+        return new Fields
+        {
+            Id = (uint)p.getInt(),
+            Text = p.getString_word(),
+            F = p.getFloat(),
+            Big = (ulong)p.getInt64()
+        };
+    }
+
+    static byte[] Reply(Fields r)
     {
         var p = new CreatePack();
         p.createHeader();
         p.addShort(0x39);
         p.addByte(0x05);
-        p.addInt(id);
-        p.addString_word(text);
-        p.AddRange(System.BitConverter.GetBytes(f));
-        p.AddRange(System.BitConverter.GetBytes(big));
+        p.addInt(r.Id);
+        p.addString_word(r.Text);
+        p.AddRange(System.BitConverter.GetBytes(r.F));
+        p.AddRange(System.BitConverter.GetBytes(r.Big));
         p.createOver();
         return p.ToArray();
     }
@@ -47,9 +69,13 @@
         StepUntil(() => connected);
         Socket server = listener.AcceptSocket();
 
-        var got = new List<string>();
+        var lengths = new List<uint>();
+        var got = new List<Fields>();
         System.Action<uint, ParsePack, deal_recv> cb = (len, p, d) =>
-            got.Add(len + ":" + p.getInt() + ":" + p.getString_word() + ":" + p.getFloat() + ":" + p.getInt64());
+        {
+            lengths.Add(len);
+            got.Add(ReadFields(p));
+        };
         Assert.True(sendPack.sendMail(7, "hi", 21, 1, false, cb));
         Assert.True(sendPack.sendMail(8, "yo", 22, 1, false, cb));
         var buf = new byte[40];
@@ -60,9 +86,11 @@
         // Only the first request is compared.
         Assert.Equal(new byte[] { 20, 0, 0, 0, 0x39, 0, 5, 7, 0, 0, 0, 2, 0, (byte)'h', (byte)'i', 0, 21, 0, 1, 0 }, buf.Take(20).ToArray());
 
-        // 0x01020304 prints as 16909060 and 1UL << 40 as 1099511627776; the second reply carries
-        // an empty string and a negative float.
-        byte[] a = Reply(0x01020304, "好", 1.5f, 1UL << 40), b = Reply(9, "", -2f, 3);
+        // The first id has four different bytes and the first big value lies above 32 bits; the
+        // second reply carries an empty string and a negative float.
+        var first = new Fields { Id = 0x01020304, Text = "好", F = 1.5f, Big = 1UL << 40 };
+        var second = new Fields { Id = 9, Text = "", F = -2f, Big = 3 };
+        byte[] a = Reply(first), b = Reply(second);
         // Five bytes are not a whole packet, so no callback may run yet.
         server.Send(a.Take(5).ToArray());
         for (int i = 0; i < 5; i++) { PlayerLoop.Step(); System.Threading.Thread.Sleep(2); }
@@ -71,7 +99,8 @@
         // callbacks.
         server.Send(a.Skip(5).Concat(b).ToArray());
         StepUntil(() => got.Count == 2);
-        Assert.Equal(new[] { (a.Length - 7) + ":16909060:好:1.5:1099511627776", (b.Length - 7) + ":9::-2:3" }, got);
+        Assert.Equal(new[] { first, second }, got);
+        Assert.Equal(new[] { (uint)(a.Length - 7), (uint)(b.Length - 7) }, lengths);
 
         DDOLSingleton<socket>.Instance.closeSocket();
         server.Close();
